Hiding the progress window does not nest and forgets what it interrupted. When one hide ends, the window comes back even though another is still in force, so it can cover a dialog that asked for it to be out of the way. A window that Start keeps off screen until the first update also pops up empty after a hide, and a first update shows it in the middle of one. Ending a hide should restore what was there before, whether the run began with Start or StartAsync, and a window put away by HideAndRunOnFormThread should stay away. Both variants should set the window up in one place.

The fault sits in HideOrUnhide. It takes a bool and queues an action that sets Visibility to Hidden or Visible, and nothing records why the window was in its previous state. Ending a hide is therefore an unconditional show. That is right only when the window was on screen beforehand and exactly one party was hiding it. Neither is guaranteed, because EnterHide hands out tokens that can overlap with each other and with HideAndRun.

Take a window on screen. A caller takes a token from EnterHide, so the window goes Hidden, and inside that block something calls HideAndRun, which hides it again. When the inner call finishes, the present code sets Visible while the outer token is still alive. Disposing the token then sets Visible once more, which changes nothing. The outer caller asked for the window to be gone for the whole block and lost that halfway through.

The second case needs no nesting. A run begun by Start keeps its window off screen, and the update delegate calls form.Show() only when HasReceivedUpdate is still false. If the work hides and unhides before it reports anything, the unhide sets Visible and an empty progress window appears, although no update has arrived. The reverse fails too: if the first update arrives while a token is held, form.Show() puts the window on screen in the middle of the hide.

All of these come from mixing two separate facts. One is whether the run wants its window on screen. The other is whether anybody is currently asking for it to be out of the way. I keep them apart as wantVisible and hideCount, and let a single method, ApplyVisibility, derive the actual state: shown when wantVisible is true and hideCount is zero, hidden otherwise. HideOrUnhide then only raises or lowers the count and queues ApplyVisibility.

With that, the nested example runs the count through 1, 2, 1 and 0, and the window returns only at the last step. In the example before the first update the count goes to 1 and back to 0, but wantVisible is still false, so the window stays Hidden until an update calls Reveal. A first update inside a hide sets wantVisible, still changes the view model, and leaves the window Hidden because the count is 1. When that hide ends the window appears with the update already in place.

A simpler idea is to remember the old Visibility when hiding and put it back afterwards. That works for strictly nested hides, but not for two overlapping tokens released in the order they were taken: the first restores Visible while the second is still held. It also fails when the first update arrives during a hide, because the remembered value would be stale. A count does not care about order.

Threading decides where the two fields live. A hide can start on any thread, so hideCount changes through Interlocked and is read with Volatile.Read. wantVisible is touched only on the window's own thread. I deliberately do not take closeOrHideMutex inside ApplyVisibility: HideAndRunOnFormThread holds that mutex while it waits for the window's thread, so a lock there would leave each side waiting for the other.

The count must also change when the window is not yet open. Today a hide that finds IsFormOpened false is dropped. If I dropped the count along with it, the matching release could arrive after the window opens and push the count below zero, and the next hide would then bring it only back to zero and hide nothing. So the count moves first, before the open check, and only the queued refresh depends on that check. A refresh that is skipped does no harm, because Reveal reads the count when the window is due to appear.

HideAndRunOnFormThread is the odd one out, since its window is documented as left hidden afterwards. Counting it as a hide with no release would leave the count stuck, and even a later first update could not show the window. Instead it clears wantVisible on the window's thread, applies that and then runs the action in the same Invoke. The caller still gets a synchronous call made under the mutex. One consequence is visible: today, a HideAndRun that ends later brings that window back, and from now on it stays away, because it was away before that hide began. A first update that has not arrived yet still shows it.

Both launch paths have to go through the new state, and each builds its own window in a nearly identical thread body. StartAsync sets an owner and calls form.Show() directly; Start sets no owner and waits for an update. Teaching two copies the same rule invites them to drift, so I move the body into StartWindowThread, with showAtOnce for the differences. StartAsync's window now goes through Reveal, so a hide already in force is respected there as well.

The two Closed handlers differ, and I have to settle on one. StartAsync sets IsCancelled before it goes near the mutex, whereas Start does so after taking it. I set it first, so the cancel check never waits for the lock. The flag reset and InvokeShutdown then happen together under the mutex. IsFormOpened takes the same mutex in its setter, but Mutex is recursive, so the nested acquisition on one thread is fine. For Start, the window also counts as open before the ready event is set rather than shortly after it, which closes a small gap in which a hide request would go unqueued.

The token needs care now that a release has weight. Disposing twice from two threads was harmless when it meant setting Visible twice; with a count it would cancel somebody else's hide. Dispose therefore claims the release with Interlocked.Exchange. EnterHide also reads the static form field twice, once to hide and once to build the token. I read it once, so that hide and release always hit the same window. It still fails with no current window, exactly as now, since that is a separate question.

For callers the signatures stay as they are. The client's error handling goes through both Start and HideAndRun, and the attachment download awaits StartAsync; none of that needs to change. In the ordinary case, a single hide around a dialog over a window already on screen, the result is what it is today: Hidden during the action and shown again afterwards.

Tests should pin the combinations rather than the single hide. An outer EnterHide around a HideAndRun must leave the window hidden until the token is disposed, and two tokens released in the order they were taken must show it only after the second. Under Start, a hide that ends before any update must leave it hidden, and a first update inside a hide must show it only when the hide ends. Disposing one token twice while another is held must change nothing. These need a real STA dispatcher, so they probably belong with whatever UI tests the client already has.

@@ -4,9 +4,10 @@
  * whether the user cancelled and one that runs a view-model update on the window's thread. Start
  * and StartAsync take a static semaphore, build the window on a new thread, wait until it is
  * created, run the work, then close the window. Closing it sets IsCancelled, clears the open flag
- * and shuts the dispatcher down, which ends the thread. HideAndRun, HideAndRunOnFormThread and
- * EnterHide temporarily hide the current window. closeOrHideMutex serializes showing, hiding and
- * closing.
+ * and shuts the dispatcher down, which ends the thread. HideAndRun and EnterHide hide the current
+ * window for a while and may nest or overlap; HideAndRunOnFormThread puts it away. The window is on
+ * screen only while the run wants it there and no hide is in force. closeOrHideMutex serializes
+ * queueing visibility changes and closing.
  */
 using galvadex.client.OL.OutlookToolbar.Wpf;
 using System;
@@ -57,6 +58,10 @@
         static SemaphoreSlim formMutex = new SemaphoreSlim(1, 1); // allow only one progress form to be opened at a time; StartAsync may release it on another thread
         Mutex closeOrHideMutex = new Mutex(); // protects showing and closing of forms
         private bool HasReceivedUpdate;
+        // whether the run wants the window on screen; only touched on the window's thread
+        private bool wantVisible;
+        // number of hides in force; changed from any thread through Interlocked
+        private int hideCount;
         /// <summary>
         /// Used as a flag that every thread sees; the getter reads it without the mutex, while the
         /// setter takes closeOrHideMutex.
@@ -69,32 +74,31 @@
         }
 
         /// <summary>
-        /// Takes closeOrHideMutex, and if the window is open, queues the visibility change on the
-        /// window's dispatcher, because only that thread may change it. Mutex is recursive, so a
-        /// caller already holding it on the same thread can call this.
+        /// Starts or ends one hide; every call that hides needs exactly one that unhides. Takes
+        /// closeOrHideMutex, and if the window is open, queues ApplyVisibility on the window's
+        /// dispatcher, because only that thread may change it. Mutex is recursive, so a caller
+        /// already holding it on the same thread can call this.
         /// </summary>
         private void HideOrUnhide(bool hide = true)
         {
             DispatcherOperation op = null;
+            // Counted even if the window is not open yet, so that a hide and its release always
+            // balance; Reveal reads the count later.
+            if (hide)
+            {
+                Interlocked.Increment(ref hideCount);
+            }
+            else
+            {
+                Interlocked.Decrement(ref hideCount);
+            }
             try
             {
                 if (closeOrHideMutex.WaitOne())
                 {
-                    var evt = new ManualResetEventSlim();
                     if (IsFormOpened)
                     {
-                        op = this.Dispatcher.BeginInvoke((Delegate) new Action(() =>
-                        {
-                            if (hide)
-                            {
-                                Visibility = Visibility.Hidden;
-                            }
-                            else
-                            {
-                                Visibility = Visibility.Visible;
-                            }
-                            evt.Set();
-                        }));
+                        op = this.Dispatcher.BeginInvoke((Delegate) new Action(ApplyVisibility));
                     }
                 }
             }
@@ -109,8 +113,34 @@
         }
 
         /// <summary>
+        /// Shows the window, or has it appear when the last hide ends. Call on the window's thread.
+        /// </summary>
+        private void Reveal()
+        {
+            wantVisible = true;
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Brings the window in line with wantVisible and hideCount. Call on the window's thread.
+        /// Must not take closeOrHideMutex: HideAndRunOnFormThread holds it while waiting for this
+        /// thread.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            if (wantVisible && Volatile.Read(ref hideCount) == 0)
+            {
+                Show();
+            }
+            else
+            {
+                Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
         /// Hides the window and then runs the action synchronously on the window's thread while
-        /// holding the mutex. The window is left hidden afterwards.
+        /// holding the mutex. The window is left hidden afterwards, also when another hide ends.
         /// </summary>
         public static void HideAndRunOnFormThread(Action action)
         {
@@ -121,8 +151,13 @@
                 {
                     if (f.closeOrHideMutex.WaitOne())
                     {
-                        f.HideOrUnhide();
-                        f.Dispatcher.Invoke(action);
+                        f.Dispatcher.Invoke((Action) (() =>
+                        {
+                            // Not counted as a hide, because nothing would ever end it.
+                            f.wantVisible = false;
+                            f.ApplyVisibility();
+                            action();
+                        }));
                     }
                 }
                 finally
@@ -132,7 +167,8 @@
             }
         }
         /// <summary>
-        /// Hides the window, runs the action through HideAndRunFunc, then shows the window again.
+        /// Hides the window, runs the action through HideAndRunFunc, then ends the hide, which shows
+        /// the window again if it was on screen before and no other hide is in force.
         /// Exceptions from the action are swallowed in both branches. With no current window, the
         /// action runs directly on the caller's thread.
         /// </summary>
@@ -188,7 +224,48 @@
         }
 
         /// <summary>
-        /// Asynchronous variant: the window is shown at once, and func runs on the thread pool.
+        /// Builds the window of a run on its own thread and makes it the current one. Sets ready
+        /// once form and DataContext are assigned, so the delegates given to the work never see the
+        /// field unset for this run. With showAtOnce the window gets an owner and is revealed
+        /// immediately; without it the window waits for a call to Reveal.
+        /// </summary>
+        private static void StartWindowThread(ProgressViewModel vm, ManualResetEventSlim ready,
+            bool showAtOnce)
+        {
+            // A WPF window needs an STA thread with a running dispatcher. Dispatcher.Run pumps
+            // messages until the Closed handler calls InvokeShutdown.
+            Thread t = new Thread(() =>
+            {
+                ProgressForm window = new ProgressForm();
+                form = window;
+                if (showAtOnce) window.SetOwnerToMainWindow();
+                window.IsFormOpened = true;
+                window.Closed += (sender, args) =>
+                {
+                    window.IsCancelled = true;
+                    // Holds the mutex while shutting down, so this cannot interleave with
+                    // HideOrUnhide.
+                    if (window.closeOrHideMutex.WaitOne())
+                    {
+                        window.IsFormOpened = false;
+                        window.Dispatcher.InvokeShutdown();
+                        window.closeOrHideMutex.ReleaseMutex();
+                    }
+                };
+                window.DataContext = vm;
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                ready.Set();
+
+                if (showAtOnce) window.Reveal();
+                Dispatcher.Run();
+            });
+            t.SetApartmentState(ApartmentState.STA);
+            t.Start();
+        }
+
+        /// <summary>
+        /// Asynchronous variant: the window is shown at once, unless a hide is already in force, and
+        /// func runs on the thread pool.
         /// func gets a cancel check and an update delegate that runs the given action with the
         /// shared view model on the window's thread.
         /// </summary>
@@ -202,37 +279,7 @@
                     var ev = new ManualResetEventSlim(false);
                     ProgressViewModel vm = new ProgressViewModel();
                     vm.UsingOutlookUiThread = false;
-                    // A WPF window needs an STA thread with a running dispatcher. Dispatcher.Run
-                    // pumps messages until the Closed handler calls InvokeShutdown.
-                    Thread t = new Thread(() =>
-                    {
-                        {
-                            form = new ProgressForm();
-                            form.SetOwnerToMainWindow();
-                            form.IsFormOpened = true;
-                            form.Closed += (sender, args) =>
-                            {
-                                form.IsCancelled = true;
-                                form.IsFormOpened = false;
-
-                                // Stops Dispatcher.Run, so the window's thread exits.
-                                form.Dispatcher.InvokeShutdown();
-                            };
-                            form.DataContext = vm;
-                            // Signals only after form and DataContext are assigned, so the
-                            // delegates given to func never see the field unset for this run.
-                            ev.Set();
-
-                            form.WindowStartupLocation =
-                                WindowStartupLocation.CenterScreen;
-                            form.Show();
-
-
-                            Dispatcher.Run();
-                        }
-                    });
-                    t.SetApartmentState(ApartmentState.STA);
-                    t.Start();
+                    StartWindowThread(vm, ev, showAtOnce: true);
 
                     await ev.WaitHandle.AsTask();
                     // Both delegates read the static form field at call time. Updates are
@@ -290,37 +337,7 @@
                     var ev = new ManualResetEventSlim(false);
                     ProgressViewModel vm = new ProgressViewModel();
                     vm.UsingOutlookUiThread = false;
-                    Thread t = new Thread(() =>
-                    {
-                        {
-                            form = new ProgressForm();
-                            form.Closed += (sender, args) =>
-                            {
-                                // Holds the mutex while cancelling and shutting down, so this
-                                // cannot interleave with HideOrUnhide. IsFormOpened is set after
-                                // the release and takes the mutex again itself.
-                                if (form.closeOrHideMutex.WaitOne())
-                                {
-                                    form.IsCancelled = true;
-
-                                    form.Dispatcher.InvokeShutdown();
-                                    form.closeOrHideMutex.ReleaseMutex();
-                                    form.IsFormOpened = false;
-                                }
-                            };
-                            form.DataContext = vm;
-                            ev.Set();
-
-
-                            form.WindowStartupLocation =
-                                WindowStartupLocation.CenterScreen;
-                            form.IsFormOpened = true;
-
-                            Dispatcher.Run();
-                        }
-                    });
-                    t.SetApartmentState(ApartmentState.STA);
-                    t.Start();
+                    StartWindowThread(vm, ev, showAtOnce: false);
                     // Blocks the calling thread until the window object exists.
                     ev.Wait();
                     try
@@ -336,7 +353,7 @@
                                 if (!form.HasReceivedUpdate)
                                 {
                                     form.HasReceivedUpdate = true;
-                                    form.Show();
+                                    form.Reveal();
                                 }
 
                                 uiAction(model);
@@ -368,7 +385,7 @@
         }
 
         /// <summary>
-        /// Returned by EnterHide; disposing it shows the window again, and later Dispose calls do
+        /// Returned by EnterHide; disposing it ends that one hide, and later Dispose calls do
         /// nothing.
         /// </summary>
         class HideToken : IDisposable
@@ -380,26 +397,28 @@
                 f = form;
             }
 
-            private bool disposed = false;
+            private int disposed = 0;
 
             public void Dispose()
             {
-                if (!disposed)
+                // A second release would end a hide that belongs to someone else.
+                if (Interlocked.Exchange(ref disposed, 1) == 0)
                 {
                     f.HideOrUnhide(false);
-                    disposed = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hides the current window and returns a token that shows it again when disposed, for use
-        /// with a using block.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the current window and returns a token that ends the hide when disposed, for use
+        /// with a using block. The window returns once no other hide is in force.
         /// </summary>
         public static IDisposable EnterHide()
         {
-            form.HideOrUnhide();
-            return new HideToken(form);
+            // Read once, so the hide and its release reach the same window.
+            ProgressForm f = form;
+            f.HideOrUnhide();
+            return new HideToken(f);
         }
     }
 }
